The code that deals with uncaught exceptions is harder to follow than it should be. A single method logs the error, asks the user about a report, sends it and also decides about closing the application, although errors on the UI thread never lead to closing. The wording of the log entry, the question and the mail is buried inside the calls that write, show or start something. Please untangle this so that each step and each text can be read and changed separately. Log format, message text, mail content, event order and public members must stay exactly as they are.

Two entry points feed `Handle`. `Application_ThreadException` passes the exception text with a literal `false`, and `CurrentDomain_UnhandledException` passes the text with `e.IsTerminating`. Inside, `Handle` writes the log, optionally shows a question and sends the report, and finally raises `CloseApplication` if `terminating` is true. So the flag crosses a method that has no use for it until its last two lines, and one of the two callers can only ever say no. Someone reading the UI thread handler has to open `Handle` to learn what that `false` switches off.

The closing decision belongs to the application domain handler, since it is the only one whose event arguments know whether the process is ending. I let that handler call `Handle` with just the text and then raise `CloseApplication` itself when `e.IsTerminating` is true. The order survives: log, question, sending, then the event. The flag is now read after the report instead of before it, but it is a fixed fact of the event arguments, so the value is the same.

The second tangle is the nesting in the middle. `Handle` tests `_showMessage`, builds a question string, shows a message box, compares the result and sends, all in one block. What it means is shorter: if messages are on and the user agrees, send. I put the message box in `AskToSend`, which returns whether the answer is Yes, and `Handle` becomes a log call followed by one condition. The `&&` short-circuits, so with `_showMessage` false no text is looked up in `Locale` and no box appears, just as the outer `if` ensures today.

The third point is that all three texts are put together inside the calls that act on them. The log entry is an argument of `File.AppendAllText`, the mailto string is an argument of `Process.Start`, and the question sits between two conditions. I give each its own small method: `ComposeLogEntry`, `ComposeQuestion` and `ComposeMailLink`. `WriteLog`, `AskToSend` and `Send` are then left with the action only, and a change of wording touches a method that writes nothing, shows nothing and starts nothing.

I considered one shared helper for the texts, because the question and the log entry both separate their parts with blank space. They don't really match, though. The question uses `"\n\n"` around the text, whereas the log uses `Environment.NewLine` and puts only a single break after the timestamp. Forcing them together would need parameters for separators, or would quietly alter one of the formats. I also leave the two conversions in the handlers as they are: `Convert.ToString` suits an `ExceptionObject` typed as plain object, and `e.Exception.ToString()` suits the other.

Take a UI thread exception whose text is `Index was 5`, logged at 14:07:09 on 5 March 2024. Today the file gains `[2024-03-05 14:07:09]`, a line break, `Index was 5`, and two more line breaks. `ComposeLogEntry` joins the same pieces in the same order, so the entry is identical. `CloseApplication` stays silent in both cases: now because `terminating` is `false`, afterwards because that handler has nothing to do with the event.

For the mail, suppose `UseDefaultMailProgram` is true, `MailTo` and `MailSubject` are null, and the text is again `Index was 5`. The present expression gives `mailto:?subject=&body=Index%20was%205`, because a null subject falls back to an empty string before escaping and a null recipient concatenates as nothing. `ComposeMailLink` keeps that fallback and returns the same string. The `SendData` branch keeps its five arguments untouched, which matters because the program turns the mail program off and subscribes to `SendData`.

Failures deserve a look too. If `File.AppendAllText` throws, the exception leaves `Handle` today before any question is shown and before `CloseApplication` is raised. With the event raised in the domain handler after the call, the same exception skips it in the same way. I add no try block, since guarding the log would be a change of behaviour and not part of this work.

A test should pin down what can be observed without a message box, with `showMessage` false: the log gains one entry in the layout above, and a UI thread exception does not raise `CloseApplication`. Raising it through `Application.OnThreadException` is probably the simplest route. The terminating path is awkward to run inside a test process, so I would check it by reading: the report first, then the event only when `e.IsTerminating` is true. All the new methods are private, so callers have nothing to adapt.

@@ -40,41 +40,58 @@
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            Handle(e.Exception.ToString(), false);
+            Handle(e.Exception.ToString());
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            Handle(Convert.ToString(e.ExceptionObject), e.IsTerminating);
+            Handle(Convert.ToString(e.ExceptionObject));
+            if (e.IsTerminating)
+                CloseApplication?.Invoke(null, EventArgs.Empty);
         }
 
-        private static void Handle(string text, bool terminating)
+        private static void Handle(string text)
         {
             WriteLog(text);
-            if (_showMessage)
-            {
-                string question = Locale.Instance["@_Si è verificato un errore imprevisto:"] + "\n\n" + text + "\n\n"
-                    + Locale.Instance["@_Inviare la segnalazione dell'errore?"];
-                if (MessageBox.Show(question, MailSubject, MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
-                    Send(text);
-            }
-            if (terminating)
-                CloseApplication?.Invoke(null, EventArgs.Empty);
+            if (_showMessage && AskToSend(text))
+                Send(text);
+        }
+
+        private static bool AskToSend(string text)
+        {
+            return MessageBox.Show(ComposeQuestion(text), MailSubject, MessageBoxButtons.YesNo, MessageBoxIcon.Error)
+                == DialogResult.Yes;
+        }
+
+        private static string ComposeQuestion(string text)
+        {
+            return Locale.Instance["@_Si è verificato un errore imprevisto:"] + "\n\n" + text + "\n\n"
+                + Locale.Instance["@_Inviare la segnalazione dell'errore?"];
         }
 
         private static void WriteLog(string text)
         {
-            File.AppendAllText(_logFile, "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "]" + Environment.NewLine
-                + text + Environment.NewLine + Environment.NewLine);
+            File.AppendAllText(_logFile, ComposeLogEntry(text));
+        }
+
+        private static string ComposeLogEntry(string text)
+        {
+            return "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "]" + Environment.NewLine
+                + text + Environment.NewLine + Environment.NewLine;
         }
 
         private static void Send(string text)
         {
             if (UseDefaultMailProgram)
-                Process.Start("mailto:" + MailTo + "?subject=" + Uri.EscapeDataString(MailSubject ?? string.Empty)
-                    + "&body=" + Uri.EscapeDataString(text));
+                Process.Start(ComposeMailLink(text));
             else
                 SendData?.Invoke(null, MailTo, MailSubject, text, _logFile);
         }
+
+        private static string ComposeMailLink(string text)
+        {
+            return "mailto:" + MailTo + "?subject=" + Uri.EscapeDataString(MailSubject ?? string.Empty)
+                + "&body=" + Uri.EscapeDataString(text);
+        }
     }
 }
